Remote notification information says which client, host, user and session triggered a change, but it cannot say whether that was us. Anyone handling a change event has to compare the raw identifiers with the local environment, and it is easy to treat two missing sessions or two missing client ids as a match. We want the information itself to tell whether a notification came from the current session, the current client, this machine, somewhere else, or an origin that cannot be determined. Missing identifiers must never count as a match. Existing construction and the serialized content must stay as they are.

The summary on RemoteNotificationInformation promises a service for judging which client triggered a notification. What the class offers is only the raw material for that judgement: a client id, a host name, a user UID and a session UID. The comparison with the running process is left to whoever holds the object.

That matters because the object travels. Code for employees, users, permissions and dictionaries builds it through FromNotificationValue and mostly attaches it to event arguments. A handler that wants to ignore an echo of its own change has to know where the local client id lives, where the session UID lives, and what an absent value means in each case.

The absent values are the trap. Both short constructors pass Guid.Empty when no session is open, so Guid.Empty is a marker and not an identity. A handler that writes a plain equality between SessionUID and its own session value gets true when neither side has a session, although the two processes may be unrelated. The client id has the same weakness: the last constructor assigns what it is given, and the ClientId setter accepts anything, so two nulls would compare as equal.

The knowledge of what is local already sits in this class. The short constructors read FEnvironment.Commons.ClientId, Environment.MachineName and the current session through FCommonServer. The same sources that stamp an outgoing notification are the right ones to recognise it when it comes back, so the judgement belongs here and not in each handler.

A single yes or no is too coarse. A change from the same session is an echo, one from the same client under an earlier session is nearly that, and one from another client on the same machine is a genuine outside change. I want a graded answer that reports the most specific level that can be confirmed: current session, current client, current machine, other, or unknown. A nested enum, OriginKind, keeps those names inside this class and avoids claiming a new name in the namespace.

The order of the checks follows from that. GetOrigin tries the session first, then the client, then the machine. A session match wins even if ClientId has been reassigned afterwards, which seems right, since a session UID that equals the one open in this process points here more precisely than the client id does. This rests on RuntimeUID being unique per session, which its name suggests and which is probably so, but it should be checked.

Other and unknown need a clear border. If a client id or a host name is present and neither matches, the notification comes from another client, so the answer is Other. If both are missing and the session does not match either, there is nothing to place it by, and Unknown is more honest than claiming a stranger. A foreign session UID alone does not change that, because it could belong to an earlier session of this very client.

Most handlers will still want the short question, so IsFromCurrentClient returns true for the current session and the current client and false for the rest. Sharing a machine is deliberately not enough there: two clients on one host hold separate state, and the second one must still react to the first one's change.

Take a notification with client "A7", host "PC-04" and an empty session, received by client "A7" on "PC-04" with no session open. At present the object only returns those values, and a session comparison matches for the wrong reason, Guid.Empty against Guid.Empty. With the new method the session check is skipped because the UID is empty, the client check succeeds, and the result is CurrentClient with IsFromCurrentClient true.

Now take a null client, host "pc-04" and an empty session, received on "PC-04" by a process whose own client id is also null. Plain equality on the ids says the client is ours. GetOrigin refuses the null, compares the host without regard to case and answers CurrentMachine, so IsFromCurrentClient is false. Machine names are not case-sensitive, hence OrdinalIgnoreCase for the host, while the client id stays Ordinal because it is an opaque identifier. A caller that passes a full DNS name as hostName will not match Environment.MachineName; I accept that, since guessing at name suffixes could produce false matches.

I make both members methods and not properties. The answer depends on the moment of the call: once a session closes, a notification that was CurrentSession becomes CurrentClient if the client id still matches. A getter would suggest a fixed attribute, and a serializer that walks public properties might pick it up. The class is marked Serializable, so I also keep the result out of any field; the serialized state remains the existing fields, and the comment above them should say so.

The session lookup is currently written out in both short constructors, with the same conditional in two different layouts. GetOrigin would be a third copy, and it has to agree with the other two on what no open session means. I move the expression into a private static helper, GetCurrentSessionUID, which can be called from a constructor initializer because it is static. The arguments keep their order and the conditional is the same, so both constructors store what they store today.

Nothing changes for code that only builds or reads the object. The four properties keep their names and types, and FromNotificationValue needs no adjustment because it ends in the same constructor. The documentation of ClientId and SessionUID should mention how empty values are treated, since the setter on ClientId can now influence an answer and Guid.Empty carries a meaning that was only implied.

Tests should pin down each of the five results, with the weight on the empty cases: an empty session on both sides must not give CurrentSession, and a null or empty client id on both sides must not give CurrentClient. I would also cover a host differing only in case, a matching session combined with a foreign client id, and a notification with neither client nor host. One more case should close the session between two calls on the same object and expect the answer to move from CurrentSession to CurrentClient.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 提供服务用于判断通知是由哪个客户端触发的
+    /// GetOrigin返回通知相对于当前进程的来源, IsFromCurrentClient判断通知是否由当前客户端触发
     /// </summary>
     [Serializable]
     public class RemoteNotificationInformation
@@ -12,6 +13,8 @@
         /// Only ClientId can change after construction; host, user and session are fixed by the
         /// constructor. The shorter constructors take the client id from FEnvironment.Commons. They
         /// take the session UID from the current session, or Guid.Empty when none is open.
+        /// The origin is worked out on each request and never stored, so these fields remain the
+        /// whole serialized state.
         /// </summary>
         private string clientId;
         private string hostName;
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// 远程的客户端实例ID
+        /// 判断来源时使用该值, 为空时不与任何客户端匹配
         /// </summary>
         public string ClientId
         {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// 触发远程通知的会话UID
+        /// Guid.Empty表示触发时没有打开的会话, 判断来源时不与任何会话匹配
         /// </summary>
         public Guid SessionUID
         {
@@ -63,12 +68,7 @@
         /// 触发通知的用户ID
         /// </param>
         public RemoteNotificationInformation(Guid triggeredBy)
-            : this(FEnvironment.Commons.ClientId, Environment.MachineName, triggeredBy
-
-
-                   , FCommonServer.CurrentSessionOpened ?
-                FCommonServer.CurrentSession.RuntimeUID : Guid.Empty
-                   )
+            : this(FEnvironment.Commons.ClientId, Environment.MachineName, triggeredBy, GetCurrentSessionUID())
         {
         }
 
@@ -82,11 +82,7 @@
         /// 触发通知的用户ID
         /// </param>
         public RemoteNotificationInformation(string hostName, Guid triggeredBy)
-            : this(FEnvironment.Commons.ClientId, hostName, triggeredBy,
-
-                   FCommonServer.CurrentSessionOpened ?
-                   FCommonServer.CurrentSession.RuntimeUID : Guid.Empty
-                   )
+            : this(FEnvironment.Commons.ClientId, hostName, triggeredBy, GetCurrentSessionUID())
         {
         }
 
@@ -115,6 +111,79 @@
             this.sessionUID = sessionUID;
         }
 
+        /// <summary>
+        /// 通知相对于当前进程的来源
+        /// </summary>
+        public enum OriginKind
+        {
+            /// <summary>
+            /// 通知既没有客户端ID也没有主机名, 无法判断来源
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 其他客户端, 且未识别为当前机器
+            /// </summary>
+            Other,
+            /// <summary>
+            /// 当前机器, 但未识别为当前客户端
+            /// </summary>
+            CurrentMachine,
+            /// <summary>
+            /// 当前客户端, 但不是当前会话
+            /// </summary>
+            CurrentClient,
+            /// <summary>
+            /// 当前打开的会话
+            /// </summary>
+            CurrentSession
+        }
+
+        /// <summary>
+        /// 判断通知的来源, 每次调用时与当前环境比较, 会话打开或关闭后结果可能改变
+        /// </summary>
+        /// <returns>
+        /// 能够确认的最具体的来源
+        /// </returns>
+        public OriginKind GetOrigin()
+        {
+            // Guid.Empty means that no session was open, so two empty UIDs are not a match.
+            if (sessionUID != Guid.Empty && sessionUID == GetCurrentSessionUID())
+                return OriginKind.CurrentSession;
+
+            // A missing client id identifies nobody, even when the local one is missing too.
+            bool hasClient = !string.IsNullOrEmpty(clientId);
+            if (hasClient && string.Equals(clientId, FEnvironment.Commons.ClientId, StringComparison.Ordinal))
+                return OriginKind.CurrentClient;
+
+            // Machine names are not case-sensitive.
+            bool hasHost = !string.IsNullOrEmpty(hostName);
+            if (hasHost && string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return OriginKind.CurrentMachine;
+
+            return hasClient || hasHost ? OriginKind.Other : OriginKind.Unknown;
+        }
+
+        /// <summary>
+        /// 判断通知是否由当前客户端触发, 仅机器相同时不算
+        /// </summary>
+        /// <returns>
+        /// 来源为当前会话或当前客户端时返回true
+        /// </returns>
+        public bool IsFromCurrentClient()
+        {
+            OriginKind origin = GetOrigin();
+            return origin == OriginKind.CurrentSession || origin == OriginKind.CurrentClient;
+        }
+
+        /// <summary>
+        /// 返回当前会话的UID, 没有打开的会话时返回Guid.Empty
+        /// </summary>
+        private static Guid GetCurrentSessionUID()
+        {
+            return FCommonServer.CurrentSessionOpened ?
+                FCommonServer.CurrentSession.RuntimeUID : Guid.Empty;
+        }
+
 
 
         /// <summary>
